When a Java action cannot be opened in its editor, or its "Parameters" or "Return type" value cannot be worked out for the find-document results, the exception leaves the document type with nothing recorded about which step failed or which action it was working on. Please have such failures written as errors to a trace source named "JavaActions", on by default at warning level and above. Each should give the step, the action's parameters as far as they can be read, and the full exception. The same exception must still reach the caller, and displayed values must not change.

The present code has three spots where it works on a concrete JavaAction and can fail without leaving any context. CreateEditor builds a JavaActionEditor and wraps it in a ModalPropertiesEditorControl in a single expression. The "Parameters" column reads Name and TypeAsString from every parameter and joins the pieces, and the "Return type" column calls ToString on ReturnType. If any of these throws, the exception goes straight up, and nothing in these lines says which action was being handled.

The columns are the more awkward case. The collector most likely runs each delegate once per matching document, so one damaged action among many is enough to raise an exception. A NullReferenceException from the return type delegate looks the same whichever action caused it. A stack trace can point to the delegate, but it carries no data about the action, and that is what somebody needs in order to find the document and repair it.

I record the failure and rethrow it. Returning an empty cell or a placeholder would be tempting for the columns, but it would change what the results show and hide the fault from whoever handles it now. A bare throw in the catch block keeps the same exception object and type for the caller. Whether the find window or the editor host shows that exception to the user is decided elsewhere, and I leave that alone.

All three spots need the same treatment, so one generic helper, TraceFailures, takes a description of the step, the action and the work to run. Three separate try blocks would repeat the same handler and could easily drift apart in wording. Because the helper is generic, the editor expression keeps its own type and still converts to Control on return, while the column delegates still give the collector exactly what their expressions yield. The cost is an extra delegate per cell, which I consider negligible beside the formatting itself.

For output I use TraceSource from System.Diagnostics, since it is part of the standard library and needs nothing from the rest of the program. The source is named "JavaActions" and starts at SourceLevels.Warning, because a TraceSource created without a level is off and would stay silent until somebody configured it. Administrators can still route the source to a file or change its level in the application configuration. I trace nothing on success: a search may touch a great many actions, and a line per cell would bury the errors.

The message has to identify the action, and the safest material is what these lines already read: parameter names and types. DescribeAction formats them the same way the column does. That is not a perfect key, since two actions with identical parameters look alike in the trace. A document name would be better, but whether JavaAction offers one, and under which member, still has to be checked, so I do not rely on it here. The exception is written in full, with its type, message and stack.

The description runs while another exception is being handled, so it must not throw itself; otherwise the new error would replace the one being reported. This matters most when the parameters are the cause, because the description reads the same properties that have just failed. Each parameter is therefore guarded separately and replaced by its one-based position if it cannot be read, which also points to the culprit. An outer guard covers the case where the list itself is unusable and falls back to "Java action (parameters unreadable)".

Take an action with one parameter count of type Integer and a ReturnType that is null. Today the "Parameters" cell is "count (Integer)" and the "Return type" delegate throws a NullReferenceException with no further information. With the change the first cell is still "count (Integer)", the second delegate throws the same exception, and the trace first receives "Could not format the return type of Java action (count (Integer)): " followed by the exception. If instead a second parameter throws when TypeAsString is read, the message begins "Could not format the parameters of Java action (count (Integer), unreadable parameter 2): ".

A test should attach a listener to the "JavaActions" source and make ReturnType fail, then check that one error event arrives, that it names the step and the parameters, and that the caller receives the very same exception instance. A second case should use a parameter that throws and confirm that the original exception comes through, not one raised by the description. A third should format a healthy action and expect the usual text with no event at all. The editor path deserves one check of its own, that a failing constructor is traced with "create the editor" as the step. The comment at the top of the file should mention the tracing too, so that a reader learns the source's name without searching for it.

@@ -3,10 +3,12 @@
  * display names, icon, namespace, category and how identifiers are made. New documents open in an
  * editor straight away, and that editor is modal: a properties control wrapping a
  * JavaActionEditor. Find-document results get parameter and return-type columns added after the
- * base ones.
+ * base ones. When the editor or one of these columns cannot be made, the failure is written to the
+ * "JavaActions" trace source and the exception is passed on.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -21,6 +23,9 @@
     [Export(typeof(IDocumentType))]
     public class JavaActionDocumentType : NamedDocumentType<JavaAction>
     {
+        // Reports warnings and errors unless the application configuration sets another level.
+        private static readonly TraceSource TraceLog = new TraceSource("JavaActions", SourceLevels.Warning);
+
         public override string Name
         {
             get { return "Java action"; }
@@ -64,7 +69,8 @@
         /// </summary>
         protected override Control CreateEditor(JavaAction publishedWebService)
         {
-            return new ModalPropertiesEditorControl(publishedWebService, new JavaActionEditor(publishedWebService));
+            return TraceFailures("create the editor", publishedWebService, () =>
+                new ModalPropertiesEditorControl(publishedWebService, new JavaActionEditor(publishedWebService)));
         }
 
         public override bool HasModalEditor
@@ -78,9 +84,56 @@
             // Each parameter becomes "Name (TypeAsString)", e.g. a parameter count of type Integer
             // gives "count (Integer)", and the pieces are then joined with CommaSeparated.
             collector.Column("Parameters", j =>
-                j.Parameters.ConvertAll<string>(p => string.Format("{0} ({1})", p.Name, p.TypeAsString)).CommaSeparated());
+                TraceFailures("format the parameters", j, () =>
+                    j.Parameters.ConvertAll<string>(p => string.Format("{0} ({1})", p.Name, p.TypeAsString)).CommaSeparated()));
             collector.Column("Return type", j =>
-                j.ReturnType.ToString());
+                TraceFailures("format the return type", j, () => j.ReturnType.ToString()));
+        }
+
+        /// <summary>
+        /// Runs the work and returns its result. An exception is traced together with the step and
+        /// the action it concerns, and then rethrown.
+        /// </summary>
+        private static T TraceFailures<T>(string step, JavaAction action, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception e)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Could not {0} of {1}: {2}", step, DescribeAction(action), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes an action by its parameters for a trace message. Parameters that cannot be read
+        /// are given by position, so that describing a broken action does not hide the first failure.
+        /// </summary>
+        private static string DescribeAction(JavaAction action)
+        {
+            int position = 0;
+            try
+            {
+                return "Java action (" + action.Parameters.ConvertAll<string>(p =>
+                {
+                    position++;
+                    try
+                    {
+                        return string.Format("{0} ({1})", p.Name, p.TypeAsString);
+                    }
+                    catch (Exception)
+                    {
+                        return string.Format("unreadable parameter {0}", position);
+                    }
+                }).CommaSeparated() + ")";
+            }
+            catch (Exception)
+            {
+                return "Java action (parameters unreadable)";
+            }
         }
     }
 }
